The run result screen treats the rankers just above and below the player as less than real leaderboard entries. A neighbour whose score is 0 gets empty rank and score labels, and so can one whose score is too large for an int. Neighbour ranks are guessed from the player's own rank, which is wrong for ties and absurd when that rank is unknown. A name can also stand alone with no neighbour behind it. Every neighbour the leaderboard supplies should show its own rank, full score and name, and a missing neighbour should show nothing, whatever order the data arrives in.

The neighbour data comes in through SetRankScore as two IScore values, and almost everything they carry is thrown away at the door. A null becomes -1 in _prevRankerScore or _nextRankerScore, a present one becomes its value cast to int, and the entry's own rank is never read. Every later decision about a neighbour rests on that single int.

The trouble is that the int does two jobs: it is the number to show, and it is also the flag for whether a neighbour exists. The flag is read as score greater than 0, although the value stored for a missing neighbour is -1. A real score of 0 sits between the two, so it is stored correctly and then treated as absent by the PrevRank, PrevScore, NextRank and NextScore branches.

Take a player at rank 7 whose next neighbour has rank 8 and value 0. Under the present lines _nextRankerScore is 0, the test against 0 fails, and both NextRank and NextScore set an empty label. The NextName branch has no such test, so once the name arrives it appears beside two blanks. With the entry kept, the same input gives 8 and 0 next to the name, which is what the leaderboard actually says.

The cast does similar harm at the other end. IScore.value is a long, so a previous neighbour with value 3000000000 becomes -1294967296 in the usual unchecked context, fails the same test, and blanks both its rank and its score. A value that wraps round to a positive int is worse, because a wrong number then looks plausible. Formatting the long directly removes the whole class of problem for neighbours.

The ranks are a guess as well. The PrevRank branch prints _curRanking - 1 and the NextRank branch prints _curRanking + 1. If a leaderboard gives equal ranks to tied scores, a player at 5 with a tied neighbour also at 5 sees that neighbour labelled 4. And _curRanking starts at -1: if SetRankScore is ever handed -1 together with a positive previous score, the label reads -2, and the next one would read 0.

I could patch this by keeping the int fields and loosening the test to greater than or equal to 0. That fixes the zero case only; the cast, the guessed ranks and the orphaned name all stay. Adding separate long, rank and presence fields for each side would work, but it means six or more fields that have to move together, when the IScore already holds exactly that group.

So I keep the entries themselves, as _prevRankerEntry and _nextRankerEntry, with null meaning there is no such neighbour. That matches what SetRankScore already accepts, needs no sentinel, and leaves the method's signature alone. The one subtlety is that the model now reads the value and rank at sync time instead of copying a number at the call. Leaderboard entries are probably not altered after they are loaded, so I accept that.

For the rank I want the entry's own number first. I don't want to assume every platform fills it in, though, so when it is 0 or below I fall back to the present arithmetic, and only if the player's own rank is positive. If the result is still not positive, the label is empty. A caller whose entries carry no rank therefore still sees 4 and 6 around a player at 5, while the -2 and 0 labels can no longer occur.

Names need the matching rule: a neighbour's name is shown only when its entry is present. That creates an ordering question, because a name may be set before the entry. SetPrevRankerName still stores the string, so nothing is lost, but SetRankScore then has to re-sync PrevName and NextName as well, or a name set early would remain hidden. I add those two after the existing five, whose order stays as it is.

The result popup controller calls SetRankScore with the loaded player's rank and the two neighbours, and sets names from user profiles. Those calls compile unchanged. If the names come after the scores, which is probably the order there, the name views get one additional sync while the name is still empty, and then a second one when the name is set.

That extra sync also replays the tween, since each neighbour branch resets and plays it before setting the label, even when the label ends up empty. I considered skipping the tween for empty text, but the tweener found for a view may animate more than the label, and leaving it unplayed could strand something in its starting pose. So the replay stays unconditional, and the later name call starts it again from the beginning.

The six neighbour branches each carry their own copy of the tween block. Since I am rewriting all six anyway, I put the replay and the label call into one helper, and the rank choice into another that takes the entry and an offset of -1 or 1. Each branch is then left with just the question of which text to show, so the previous and next sides can hardly drift apart.

Several comments become false and have to follow: the header's description of -1 as a marker for neighbour scores and of setters touching only their own views, the constructor's remark about both scores starting at -1, and the summary on SetRankScore about narrowing to int. I leave the int type of the player's own score alone, because the constructor takes ints and its callers already cast to that type.

A test should pin down a neighbour with value 0 showing both rank and score, a value of 3000000000 shown in full, and a tied entry showing its own rank instead of an adjacent one. It should also check the fallback for an entry with rank 0 beside a player at 5, and empty labels when both the entry's and the player's ranks are unknown. Finally, it should set a name before SetRankScore and see it appear once the entry arrives, and see nothing when the entry is null.

@@ -1,10 +1,10 @@
 /*
  * Holds the results shown after a run (score, best score, money and distance) and pushes them into
  * UI views. It also holds the player's ranking and the neighbouring rankers. Run values are fixed
- * at construction. Rank, neighbour scores and names arrive later through setters that re-sync only
- * their own views. -1 marks a rank or neighbour score not yet known, and views with such values
- * show an empty label. Neighbour views replay their tween from the start on each sync, so each
- * setter call animates them again.
+ * at construction. Rank, neighbour entries and names arrive later through setters that re-sync only
+ * the views they affect. A rank of -1 or a null neighbour entry is not known, and views with such
+ * values show an empty label. Neighbour views replay their tween from the start on each sync, so
+ * each setter call animates them again.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,9 +19,9 @@
         private int _curMoney;
         private float _curDist;
         private string _userName = string.Empty;
-        private int _prevRankerScore;
+        private IScore _prevRankerEntry;
         private string _prevRankerName = string.Empty;
-        private int _nextRankerScore;
+        private IScore _nextRankerEntry;
         private string _nextRankerName = string.Empty;
 
         public RunGameEndModel(int score, int bestScore, int money, float dist)
@@ -30,12 +30,12 @@
             this._bestScore = bestScore;
             this._curMoney = money;
             this._curDist = dist;
-            // The rank and both neighbour scores start at -1 until SetRankScore supplies them.
+            // The rank starts at -1 and both neighbours at null until SetRankScore supplies them.
             this._curRanking = -1;
             this._userName = string.Empty;
-            this._prevRankerScore = -1;
+            this._prevRankerEntry = null;
             this._prevRankerName = string.Empty;
-            this._nextRankerScore = -1;
+            this._nextRankerEntry = null;
             this._nextRankerName = string.Empty;
         }
 
@@ -52,36 +52,24 @@
         }
 
         /// <summary>
-        /// The neighbours are Unity SocialPlatforms IScore entries. A missing neighbour is stored
-        /// as -1, and a present one has its value narrowed to int.
+        /// The neighbours are Unity SocialPlatforms IScore entries, kept as supplied. Null means
+        /// there is no such neighbour. Any other entry is shown, even with a score of 0.
         /// </summary>
         public void SetRankScore(int rank, IScore prevScore, IScore nextScore)
         {
             this._curRanking = rank;
-            if (prevScore == null)
-            {
-                this._prevRankerScore = -1;
-            }
-            else
-            {
-                this._prevRankerScore = (int)prevScore.value;
-            }
-
-            if (nextScore == null)
-            {
-                this._nextRankerScore = -1;
-            }
-            else
-            {
-                this._nextRankerScore = (int)nextScore.value;
-            }
-
-            // Rank and the neighbour rank and score views are re-synced here.
+            this._prevRankerEntry = prevScore;
+            this._nextRankerEntry = nextScore;
+
+            // The name views are re-synced too, because a name shows only beside its entry and may
+            // have been set before the entry arrived.
             this.TrySyncAttrUIViews("Rank");
             this.TrySyncAttrUIViews("PrevRank");
             this.TrySyncAttrUIViews("PrevScore");
             this.TrySyncAttrUIViews("NextRank");
             this.TrySyncAttrUIViews("NextScore");
+            this.TrySyncAttrUIViews("PrevName");
+            this.TrySyncAttrUIViews("NextName");
         }
 
         /// <summary>
@@ -108,6 +96,37 @@
             this.TrySyncAttrUIViews("NextName");
         }
 
+
+        private bool _TrySetNeighbourLabel(UIView view, string text)
+        {
+            // The tween is replayed from its start before the label is set, even when the label
+            // ends up empty.
+            var tween = MRTweenerHelper.FindTweener(view);
+            if (tween != null)
+            {
+                tween.ResetToBeginning();
+                tween.PlayForward();
+            }
+
+            return this._TrySetLabel(view, text);
+        }
+
+        private string _GetNeighbourRankText(IScore entry, int offset)
+        {
+            if (entry == null)
+            {
+                return string.Empty;
+            }
+
+            // The entry's own rank wins, so ties show correctly. Without one, the rank is derived
+            // from the player's rank, provided that is known.
+            int rank = entry.rank;
+            if (rank <= 0 && this._curRanking > 0)
+            {
+                rank = this._curRanking + offset;
+            }
+            return rank > 0 ? rank.ToString() : string.Empty;
+        }
 
         protected override bool _TrySyncUIView(string attrName, UIView view)
         {
@@ -147,95 +166,33 @@
                     }
                 case "PrevRank":
                     {
-                        // The tween is replayed from its start before the label is set, even when
-                        // the label ends up empty.
-                        var tween = MRTweenerHelper.FindTweener(view);
-                        if (tween != null)
-                        {
-                            tween.ResetToBeginning();
-                            tween.PlayForward();
-                        }
-
-                        // The previous rank shows as current rank minus 1 only when the previous
-                        // score is positive, so rank 5 shows 4. The name has no effect on this.
-                        if (this._prevRankerScore > 0)
-                        {
-                            return this._TrySetLabel(view, (this._curRanking - 1).ToString());
-                        }
-                        return this._TrySetLabel(view, string.Empty);
+                        return this._TrySetNeighbourLabel(view, this._GetNeighbourRankText(this._prevRankerEntry, -1));
                     }
                 case "PrevScore":
                     {
-                        var tween = MRTweenerHelper.FindTweener(view);
-                        if (tween != null)
-                        {
-                            tween.ResetToBeginning();
-                            tween.PlayForward();
-                        }
-
-                        // A stored score of -1 or 0 shows an empty label.
-                        if (this._prevRankerScore > 0)
-                        {
-                            return this._TrySetLabel(view, this._prevRankerScore.ToString());
-                        }
-                        return this._TrySetLabel(view, string.Empty);
+                        // The score is shown as the full long value. Only a missing entry is empty.
+                        return this._TrySetNeighbourLabel(view,
+                            this._prevRankerEntry != null ? this._prevRankerEntry.value.ToString() : string.Empty);
                     }
                 case "PrevName":
                     {
-                        var tween = MRTweenerHelper.FindTweener(view);
-                        if (tween != null)
-                        {
-                            tween.ResetToBeginning();
-                            tween.PlayForward();
-                        }
-
-                        // Names are shown as set, with no score check, so a name set for a missing
-                        // neighbour still appears.
-                        return this._TrySetLabel(view, this._prevRankerName);
+                        // A name set for a missing neighbour stays hidden until its entry arrives.
+                        return this._TrySetNeighbourLabel(view,
+                            this._prevRankerEntry != null ? this._prevRankerName : string.Empty);
                     }
                 case "NextRank":
                     {
-                        var tween = MRTweenerHelper.FindTweener(view);
-                        if (tween != null)
-                        {
-                            tween.ResetToBeginning();
-                            tween.PlayForward();
-                        }
-
-                        // The next rank is current rank plus 1 under the same positive-score rule,
-                        // so rank 5 shows 6.
-                        if (this._nextRankerScore > 0)
-                        {
-                            return this._TrySetLabel(view, (this._curRanking + 1).ToString());
-                        }
-                        return this._TrySetLabel(view, string.Empty);
+                        return this._TrySetNeighbourLabel(view, this._GetNeighbourRankText(this._nextRankerEntry, 1));
                     }
                 case "NextScore":
                     {
-                        var tween = MRTweenerHelper.FindTweener(view);
-                        if (tween != null)
-                        {
-                            tween.ResetToBeginning();
-                            tween.PlayForward();
-                        }
-
-                        // As with PrevScore, the label is empty unless the score is above 0.
-                        if (this._nextRankerScore > 0)
-                        {
-                            return this._TrySetLabel(view, this._nextRankerScore.ToString());
-                        }
-                        return this._TrySetLabel(view, string.Empty);
+                        return this._TrySetNeighbourLabel(view,
+                            this._nextRankerEntry != null ? this._nextRankerEntry.value.ToString() : string.Empty);
                     }
                 case "NextName":
                     {
-                        var tween = MRTweenerHelper.FindTweener(view);
-                        if (tween != null)
-                        {
-                            tween.ResetToBeginning();
-                            tween.PlayForward();
-                        }
-
-                        return this._TrySetLabel(view, this._nextRankerName);
+                        return this._TrySetNeighbourLabel(view,
+                            this._nextRankerEntry != null ? this._nextRankerName : string.Empty);
                     }
             }
         }
